Initialize-VcfCbVvolDatastoreSpec keeps hand-written bookkeeping about whether Name and VasaProviderSpec were supplied, although both parameters are mandatory and the command never gets to building its object without them. The result reads as if either value could be left out, and a maintainer has to work through state and conditions that can never go the other way. Make the cmdlet state plainly that it always takes both values and puts both on the VvolDatastoreSpec. Parameter names, types and mandatory status, the validation and the object written to the pipeline must stay as they are, and the comments must still match the code.

Each of the two parameters is backed by a private value field and a private Boolean. The setter of Name stores the value and sets _NameSpecified, and the setter of VasaProviderSpec does the same with _VasaProviderSpecSpecified. ProcessRecord then creates an empty VMw.VvolDatastoreSpec and copies each value only if its flag is true. That pattern earns its keep for optional parameters, where leaving something out has to be told apart from passing a default value. Here both properties carry Parameter(Mandatory = true), so there is nothing to tell apart.

The comment inside ProcessRecord already concedes this: it says that PowerShell binds both mandatory parameters before the method runs, so both flags are set when the checks are reached. A comment explaining that two conditions are always true is a good sign that the conditions should go. They also mislead, because someone skimming the method will conclude that a spec without a name is a case this cmdlet supports, and may go looking for how it comes about.

With the flags gone, the setters have nothing left to do beyond storing a value, so both properties can be auto-implemented and the four private fields disappear with them. The construction becomes a single object initializer that sets Name and VasaProviderSpec together. I write the right-hand sides as this.Name and this.VasaProviderSpec, since the members on both sides share their names and the qualifier shows at a glance which one belongs to the cmdlet and which to the new object.

The other way to drop the fields is to ask MyInvocation.BoundParameters whether each name is present. That would suit optional parameters, but here it only swaps one always-true condition for another and keeps the false suggestion that a value may be absent. Keeping the fields and removing just the flags is also possible, but then the long accessors would be plain pass-throughs for no benefit. Going straight to unconditional assignment is the only version in which the code says what the mandatory attributes already say.

Take a call with Name set to "vvol-ds01" and a VasaProviderSpec object. Under the present lines the setters run, both flags become true, both conditions pass, and the output holds "vvol-ds01" and that same object reference before Validate is called. Under the new lines the two properties hold the values and the initializer copies them, so Validate sees the same name and the same reference. For a call with Name set to "" or $null, the binder refuses the argument for a mandatory string parameter, so ProcessRecord is not entered under either form.

The one path where the two forms could differ is code that reaches ProcessRecord without parameter binding, for instance a derived class that calls it with nothing assigned. Today the model would keep whatever its own constructor left in Name; afterwards it would be assigned null. For reference types those are probably the same thing, and such use goes around the mandatory contract anyway, so I am not going to keep flags alive for it. Both properties stay public with a getter and a setter under the same names and types, so anything that reads or assigns them still compiles.

Two comments have to move with the code. The header says values are copied only when their Specified flag is set, which stops being true, so it should simply say that both are copied as given. The remark in ProcessRecord still holds a useful fact about binding, but it must now explain why no check is needed rather than why the checks always succeed.

A test should run the cmdlet with a valid name and provider spec, and pin that the output carries that name and the very same provider spec instance. It is also worth asserting through the command metadata that both parameters are still mandatory, because the unconditional copy now leans on that. If someone later makes one of them optional, that assertion is what sends them back to this assignment.

@@ -1,8 +1,8 @@
 /*
  * Builds a VMw.VvolDatastoreSpec from a Name and a VMw.VasaProviderSpec, both mandatory, and
- * writes it to the pipeline once its Validate call returns no results. Values are copied only when
- * their Specified flag is set. Validation failures are written as error records before an
- * ArgumentException ends the command.
+ * writes it to the pipeline once its Validate call returns no results. Both values are copied as
+ * given. Validation failures are written as error records before an ArgumentException ends the
+ * command.
  */
 using System;
 using System.Linq;
@@ -17,39 +17,25 @@
     public class InitializeVcfCbVvolDatastoreSpec: PSCmdlet
     {
         #region Instance fields and properties
-        private System.String _Name;
-        private Boolean _NameSpecified;
-        private VMw.VasaProviderSpec _VasaProviderSpec;
-        private Boolean _VasaProviderSpecSpecified;
         [Parameter(Mandatory = true)]
-        public System.String Name {
-            get { return this._Name; }
-            set { this._Name = value; this._NameSpecified = true; }
-        }
+        public System.String Name { get; set; }
         /// <summary>
         /// The VasaProviderSpec object is handed to the output property as received. This cmdlet
         /// builds nothing inside it, so the caller must create it beforehand.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public VMw.VasaProviderSpec VasaProviderSpec {
-            get { return this._VasaProviderSpec; }
-            set { this._VasaProviderSpec = value; this._VasaProviderSpecSpecified = true; }
-        }
+        public VMw.VasaProviderSpec VasaProviderSpec { get; set; }
         #endregion
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.VvolDatastoreSpec");
-            var output = new VMw.VvolDatastoreSpec();
             // PowerShell does not run ProcessRecord until both mandatory parameters are bound, so
-            // both flags are set by the time these checks run.
-            if (_NameSpecified)
+            // both values can be copied without checking whether they were supplied.
+            var output = new VMw.VvolDatastoreSpec
             {
-                output.Name = Name;
-            }
-            if (_VasaProviderSpecSpecified)
-            {
-                output.VasaProviderSpec = VasaProviderSpec;
-            }
+                Name = this.Name,
+                VasaProviderSpec = this.VasaProviderSpec
+            };
             var validationResults = output.Validate();
             if (validationResults != null && validationResults.Any())
             {
